When both teams stand on a capture point at once, the outcome is arbitrary. Whichever living unit happens to be reported last in a physics step decides who gains progress, so an outnumbered team can still take the point from under its enemies. Any unit entering or leaving also briefly drops the point to "nobody inside". The point should be contested while both teams are present, with no progress made or lost. A team holding it alone should capture faster with more units inside, up to a limit. The ring should visibly show the contest.

Today the whole notion of who is on the point lives in one field, idTryTeam. OnTriggerStay overwrites it with the team of every living unit it reports, and OnTriggerEnter and OnTriggerExit reset it to -1. Update then adds Time.deltaTime to tSeize[idTryTeam] whenever nAccumulated is at least 1 and idTryTeam is not negative. It decays both counters at twice the rate otherwise, and the sync sender captures once the larger counter reaches time2Change. The doc comment on the trigger methods admits the consequence: the last living unit reported wins.

That rule breaks down as soon as both teams are inside. The order of OnTriggerStay calls within a physics step is not something the game controls. If team 1's tank happens to be reported after team 0's two tanks every step, idTryTeam ends up 1 every time. Team 1 then captures in time2Change seconds, 10 by default, while outnumbered. If the order varies, the point flips between teams from step to step, and the ring colour and rotation in UpdateRing flicker with it. On top of that, any collider entering or leaving sets idTryTeam to -1 until the next Stay callback. That can make Update run a frame of the decay branch against a team that never left.

What I want is a per-step headcount. Each physics step should collect the living units of each team inside, with a unit counting once even if it has several colliders. I then latch those counts once per step. From the counts three cases follow: nobody inside, exactly one team inside, or both teams inside. Only the last is new. I treat it as contested: no counter grows and none decays, so whoever was ahead stays ahead until one side leaves or dies. Decaying during a contest would reward simply showing up, which is too strong a denial tool. Letting either side gain would bring back the arbitrariness.

For collection I use one HashSet of csUnitBase per team, filled in OnTriggerStay. A HashSet is already available through System.Collections.Generic, which the file imports for the Refinerys list. A plain counter would count a tank with a hull collider and a turret collider twice. The sets must be emptied once per physics step. In Unity, FixedUpdate runs before the physics simulation of a step and the trigger callbacks of that step come after it. So in FixedUpdate the sets hold exactly the units of the step that just finished. There I copy the counts into nOccupants, clear the sets, set bContested when both counts are positive, and derive idTryTeam from the counts. Update keeps reading idTryTeam and bContested as before. It no longer depends on the order of callbacks, and it is fine that Update may run zero or several times between physics steps.

I drop OnTriggerEnter and OnTriggerExit entirely. Their only job was clearing idTryTeam, and with the counts latched per step that clearing would just reintroduce the one-frame "nobody inside" glitch. When the last unit leaves, the next FixedUpdate sees empty sets and sets idTryTeam to -1, one physics step later. These are private Unity messages, so nothing else calls them.

During a contest FixedUpdate leaves idTryTeam as it was rather than setting it to -1. That matters on clients. SyncRead only runs OnCapture, which resets tSeize and hides the ring, when idTryTeam is not negative. A client that is mid-contest when the server's owner change arrives should still reset its local progress, so keeping the last trying team is the safer choice. The ring colour no longer comes from idTryTeam while contested anyway. If both teams arrive in the same step, idTryTeam simply stays -1, which is also safe.

The headcount also makes a crowd bonus cheap, and it gives a lone team a reason to bring more units. The rate is 1 plus fCrowdBonus for every unit beyond the first, counting at most nMaxCrowd units. With the defaults of 0.5 and 3, one unit captures at the old speed, two at 1.5 times and three or more at twice the speed. The multiplier sits in a small CaptureRate method. It clamps the count to at least 1, and it clamps nMaxCrowd to at least 1 too, so a team with a positive idTryTeam never gets a zero or negative rate. Both new tuning values are public, so they show up in the inspector like time2Change. They only affect local progress, which is not synced. SyncWrite and SyncRead still carry only idTeam and nAccumulated, so the wire format does not change.

For the capture itself I add !bContested to the sync sender's check. On the server the counter can only reach time2Change in the frame the gain branch pushes it there, and in that same frame OnCapture resets it. So the guard mostly documents the rule that nothing is captured mid-contest. It also keeps the check from ever assigning idTeam from a stale idTryTeam while both teams are inside. The existing comment about re-capture by the owner stays true, and I extend it with the contest rule.

Here is a worked example with Time.deltaTime of 0.02 and two team 0 tanks alone on a full point. Today tSeize[0] grows by 0.02 per frame and reaches 10 after 500 frames, 10 seconds. With the new lines CaptureRate(2) is 1.5, so it grows by 0.03 and captures after about 334 frames, roughly 6.7 seconds. Now take two team 0 tanks and one team 1 tank where team 1 is always reported last. Today idTryTeam is 1 each step and team 1 captures in 10 seconds. With the new lines nOccupants is 2 and 1 and bContested is true, so both counters hold, and nobody captures until the team 1 tank dies or leaves.

Unit teams outside 0 and 1 get a defined behaviour as a side effect. Previously such a unit would have set idTryTeam to that value and Update would have indexed tSeize out of range. Now OnTriggerStay ignores any team that has no set. Dead units are still skipped through IsAlive as before. A unit destroyed inside the area drops out at the next step because the sets are rebuilt every step.

One caveat is that OnTriggerStay is probably not reported for a rigidbody that has gone to sleep. A parked tank could then stop counting. That was equally true of the old code, since idTryTeam also came only from Stay, so the new code is no worse. It is worth checking with a stationary unit in play.

UpdateRing needs to show the contest. While bContested is true the ring takes the neutral colour, index 0 of clrPossession, and its target speed becomes 0. The rotation then lerps to a stop and the audio pitch settles at 1, which signals a stalemate. Update still activates the ring and calls UpdateRing in the contested branch, so it stays visible instead of hiding as it would in the decay branch. The comments on the class, the progress block, the capture check and the trigger handler all describe the old last-reported rule or omit the contest, so each of them gets rewritten.

A test should pin down a few cases. Two units of opposite teams inside leave both counters unchanged across many frames, whatever the report order. A single unit still takes exactly time2Change seconds. Two units of the same team capture in time2Change divided by 1.5. Two colliders of one unit count once. And the point returns to idTryTeam of -1 one step after the last unit leaves. The existing arena test already builds a csFlagArea with its range, gauge and time parts, so these cases fit alongside it by driving FixedUpdate, OnTriggerStay and Update in order.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Capture point. Its resource refills over time4Service seconds, and a team staying inside for
-/// time2Change seconds takes ownership. The sync sender decides the owner, and others receive it.
+/// Capture point. Its resource refills over time4Service seconds, and a team staying inside alone for
+/// time2Change seconds takes ownership, sooner when several of its units are inside. While both teams
+/// are inside the point is contested and no progress is made or lost. The sync sender decides the
+/// owner, and others receive it.
 /// </summary>
 public class csFlagArea : csSyncBase {
 
@@ -20,6 +22,25 @@
     /// Capture progress in seconds, indexed by team 0 or 1.
     /// </summary>
     float[] tSeize = new float[2];
+    /// <summary>
+    /// Each extra unit of the same team inside adds this much to the capture rate, counting up to
+    /// nMaxCrowd units: with the defaults one unit captures at 1x, two at 1.5x, three or more at 2x.
+    /// </summary>
+    public float fCrowdBonus = 0.5f;
+    public int nMaxCrowd = 3;
+    /// <summary>
+    /// Living units of each team reported by OnTriggerStay during the current physics step. A unit
+    /// with several colliders counts once.
+    /// </summary>
+    HashSet<csUnitBase>[] stayUnits = new HashSet<csUnitBase>[] { new HashSet<csUnitBase>(), new HashSet<csUnitBase>() };
+    /// <summary>
+    /// Unit count per team inside the area as of the last completed physics step.
+    /// </summary>
+    int[] nOccupants = new int[2];
+    /// <summary>
+    /// True while both teams have living units inside. Progress neither grows nor decays then.
+    /// </summary>
+    bool bContested;
 
     [HideInInspector]
     public Transform trRange;
@@ -107,11 +128,18 @@
             csArena.theArena.bDirtyScore = true;
         }
 
-        // Progress needs at least 1 resource and a unit inside. Otherwise progress decays at twice
-        // the rate, and the ring hides once all progress is zero.
-        if (nAccumulated >= 1 && idTryTeam >= 0)
-        {
-            tSeize[idTryTeam] = Mathf.Min(time2Change, tSeize[idTryTeam] + Time.deltaTime);
+        // Progress needs at least 1 resource and a unit inside. While both teams are inside, the
+        // point is contested and all progress holds where it is, with the ring still shown. A lone
+        // team gains progress faster the more of its units are inside. Otherwise progress decays at
+        // twice the rate, and the ring hides once all progress is zero.
+        if (nAccumulated >= 1 && bContested)
+        {
+            trRange.gameObject.SetActive(true);
+            UpdateRing();
+        }
+        else if (nAccumulated >= 1 && idTryTeam >= 0)
+        {
+            tSeize[idTryTeam] = Mathf.Min(time2Change, tSeize[idTryTeam] + Time.deltaTime * CaptureRate(nOccupants[idTryTeam]));
 			trRange.gameObject.SetActive(true);
             UpdateRing();
         }
@@ -131,8 +159,8 @@
         }
 
         // This also runs when the owning team captures again, which still resets the resource and
-        // applies the repair.
-        if (isSyncSender && Mathf.Max(tSeize[0], tSeize[1]) >= time2Change)
+        // applies the repair. Nothing is captured while the point is contested.
+        if (isSyncSender && !bContested && Mathf.Max(tSeize[0], tSeize[1]) >= time2Change)
         {
             if (idTeam != idTryTeam)
             {
@@ -147,6 +175,34 @@
         UpdateGrid();
 	}
 
+    void FixedUpdate()
+    {
+        // The trigger callbacks of a physics step arrive after that step's FixedUpdate, so here the
+        // sets hold the units of the step that just finished.
+        for (int i = 0; i < stayUnits.Length; i++)
+        {
+            nOccupants[i] = stayUnits[i].Count;
+            stayUnits[i].Clear();
+        }
+        bContested = nOccupants[0] > 0 && nOccupants[1] > 0;
+
+        // A contest keeps the team that was trying, so a capture synced meanwhile still resets the
+        // local progress in SyncRead.
+        if (bContested) return;
+        if (nOccupants[0] > 0) idTryTeam = 0;
+        else if (nOccupants[1] > 0) idTryTeam = 1;
+        else idTryTeam = -1;
+    }
+
+    /// <summary>
+    /// Capture speed multiplier for n units of one team inside; one unit gives 1.
+    /// </summary>
+    float CaptureRate(int n)
+    {
+        int crowd = Mathf.Clamp(n, 1, Mathf.Max(1, nMaxCrowd));
+        return 1 + fCrowdBonus * (crowd - 1);
+    }
+
     void OnCapture()
     {
         csSimpleSpotSound.Create(transform.position, sndCapture, 10);
@@ -186,31 +242,25 @@
         if (audio && csMobileHelper.bEffect && !audio.isPlaying) audio.Play();
         trRange.localScale = Vector3.one * fRange;
 
-        ring.startColor = clrPossession[idTryTeam + 1];
+        // While contested the ring shows the neutral colour and winds down to a stop.
+        ring.startColor = clrPossession[bContested ? 0 : idTryTeam + 1];
         // The ring turns one way while team 0 leads and the other way otherwise. It speeds up
         // toward 120 as progress nears completion.
         int v = tSeize[0] > tSeize[1] ? 1 : -1;
-        float fSpeed = Mathf.Max(tSeize[0], tSeize[1]) / time2Change;
+        float fSpeed = bContested ? 0 : Mathf.Max(tSeize[0], tSeize[1]) / time2Change;
         rotateRing.vRotate.z = Mathf.Lerp(rotateRing.vRotate.z, v * 120 * fSpeed, Time.deltaTime);
         if (audio && csMobileHelper.bEffect) audio.pitch = 1 + Mathf.Abs(fSpeed) * 0.5f;
     }
     /// <summary>
-    /// Entering or leaving clears the team. OnTriggerStay then sets it each physics step, and the
-    /// last living unit reported wins.
-    /// </summary>
-    void OnTriggerEnter(Collider c)
-    {
-        idTryTeam = -1;
-    }
-
-    void OnTriggerExit(Collider c)
-    {
-        idTryTeam = -1;
-    }
-
+    /// Collects the living units inside for the current physics step; FixedUpdate turns them into
+    /// per-team counts, so the order of reports does not matter. Units of any team other than 0 or
+    /// 1 are ignored.
+    /// </summary>
     void OnTriggerStay(Collider c)
     {
         csUnitBase unit = c.attachedRigidbody ? c.attachedRigidbody.GetComponent<csUnitBase>() : null;
-        if (unit != null && unit.IsAlive) idTryTeam = unit.idTeam;
+        if (unit == null || !unit.IsAlive) return;
+        if (unit.idTeam < 0 || unit.idTeam >= stayUnits.Length) return;
+        stayUnits[unit.idTeam].Add(unit);
     }
 }
